The rows on the additional subject information panel drift away from the child nodes they edit. When the panel loads again after Add, the unfilled child is removed but its row stays on screen, so whatever is typed there belongs to nothing. Pressing Add also throws away and recreates every row, and brings back old blank entries that were hidden. Removing blanks while still walking the children is fragile too.

Clean-up should take the blank child and its row together and cope with several blanks. Add should show just one new row and leave the others untouched.

The panel keeps two things that have to agree: the children of Node, and the rows in theStack that edit them. Today they are only brought into line when FillRows runs, because that method clears the stack and builds it again. CleanBlankNodes changes the children without touching the stack, and AddNode touches the whole stack when only one child is new. Both faults come from treating a full rebuild as the only way to update what is on screen.

The orphaned row is the worst of it. AddNode inserts a child and calls FillRows with showBlanks true, so a row with an empty label is visible. If the panel is then unloaded and loaded again, as WPF does when an element leaves the visual tree and returns, root_Loaded calls CleanBlankNodes. That builds a throwaway row per child, sees the empty label, and calls Node.RemoveNode. Nothing in that method removes the row already in the stack.

Take a Node with one child labelled "Ward" and press Add. The stack holds two rows and Node holds two children. After a second Loaded, the present lines leave Node with one child and the stack with two rows, the second bound to a child that Node has dropped. Text entered there probably goes into the detached child and is lost. With the new lines the blank row leaves the stack first and then the blank child leaves Node, so both sides hold only "Ward".

The second fault is in how the removal loop is written. It calls Node.RemoveNode(x) inside a foreach over Node.Children. If Children hands out the live collection, and that is an ordinary List, the enumerator throws InvalidOperationException when it moves on after a removal; another kind of collection might skip the neighbour instead. If Children returns a copy, the loop is safe, but nothing in this method makes sure of that. I would rather not depend on how the config node is implemented.

Gathering first and removing second settles it. For children labelled "", "" and "Ward" over a live list, the present loop removes the first blank and then fails on the next step, so the second blank survives. The new code runs the label test over all three children, puts the two blanks into a list with ToList, and only then calls RemoveNode twice. "Ward" stays in either case, and the outcome no longer depends on whether Children is live.

For the rows I considered simply calling FillRows after the clean-up. It would get rid of orphans, but it would also recreate every good row on each load, which is the very habit I want to get away from. A dictionary from child to row is the other candidate. It relies on Children and InsertNode returning the same object for the same child, which I would have to check, and it adds state that must be kept current as well.

A simpler fact is enough. A row already reports its own label through GetTextLabel, and that is the same test that decides whether a child is blank. So the panel can ask the rows it is showing which of them are blank and remove those, with no mapping at all. I do this before removing the children, so that each row computes its label while its child is still part of Node. The blank rows are also copied to a list first, since removing from theStack.Children during its own enumeration would repeat the mistake I am fixing.

On Add, the rebuild goes and a single row is appended for the child that was just inserted. Suppose Node has "Ward" plus one blank child that was left out of the stack when Node changed. Today Add clears the stack and produces three rows: a fresh one for "Ward", one for the old blank, and one for the new child. With the new lines the existing "Ward" control stays in place and exactly one row joins it, two in total. The old blank stays hidden until the next clean-up removes it.

Keeping the existing controls matters because a WPF control carries more than its node: focus, caret position, selection and perhaps text not yet pushed to the node. Recreating the rows discards all of that every time the user wants one more entry. The appended row skips the label check on purpose, because a new child may well have an empty label and would otherwise never show up. I keep a check on theStack there, in line with the one FillRows already makes.

With Add no longer rebuilding, the showBlanks parameter has only one value left, false, from OnNodeChanged. FillRows is private, so I drop the parameter and let it always leave blanks out. OnNodeChanged remains the right place for a full rebuild, because another Node brings a different set of children and none of the old rows apply. The comment there that names AddNode as the one rebuilding with blanks visible becomes false, and so does the sentence at the top of the file, so both need rewording.

Building a row and giving it its node then happens in three situations: filling the stack, testing a child for blankness, and adding. One small helper covers them, so the steps cannot diverge. Probing each child with a row that is never shown is a little wasteful, but the label rule belongs to SubjectAdditionalOptionRow and copying it into the panel would be worse. The lists here are probably short, so I leave that cost alone.

Two things need checking. Today a new row lands wherever Children places it, whereas appending always puts it last; these match if InsertNode adds at the end, which is probably so. Also, the rebuild on Add happens to sweep away a row whose child was removed by some other route. If a row can delete its own child, it has to take itself off the panel too, since Add will no longer do that for it.

Tests should pin three behaviours. With two adjacent blank children and one labelled child, loading leaves only the labelled one. After Add followed by a second Loaded, the number of rows equals the number of children and no row has an empty label. After Add with a labelled row present, the first element of theStack.Children is the same instance as before and the count has grown by exactly one, even when a hidden blank child exists. These need an STA thread because real controls are created.

@@ -1,8 +1,9 @@
 /*
  * Edits the child nodes of Node as rows of additional subject information. Each time Node changes,
  * the rows are rebuilt with blank entries hidden. Loading and Destroy both remove children whose
- * row label is empty. The Add button inserts a child with a string "title" and a list "items",
- * then rebuilds with blanks shown so the new row appears.
+ * row label is empty, together with any row still on screen for them. The Add button inserts a
+ * child with a string "title" and a list "items", then appends one row for it and leaves the
+ * other rows alone.
  */
 using Prinonia.Core.Config;
 using System;
@@ -36,12 +37,15 @@
 
         protected override void OnNodeChanged(DependencyPropertyChangedEventArgs e)
         {
-            // Blank rows are hidden here; only AddNode rebuilds with blanks visible.
-            FillRows(showBlanks: false);
+            // Another Node brings other children, so all rows are replaced. Blank children get
+            // no row.
+            FillRows();
         }
 
         private void root_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can fire more than once, so a row added earlier and never filled in may
+            // still be on screen here.
             CleanBlankNodes();
         }
 
@@ -52,7 +56,7 @@
             AddNode();
         }
 
-        private void FillRows(bool showBlanks)
+        private void FillRows()
         {
             if(theStack != null)
             {
@@ -65,12 +69,11 @@
                     {
                         // A row is built for each child to compute its label, even when the row is
                         // then left out of the stack.
-                        SubjectAdditionalOptionRow r = new SubjectAdditionalOptionRow();
-                        r.Node = x;
+                        SubjectAdditionalOptionRow r = CreateRow(x);
 
                         string textLabel = r.GetTextLabel();
                         
-                        if(showBlanks || !string.IsNullOrEmpty(textLabel))
+                        if(!string.IsNullOrEmpty(textLabel))
                         {
                             theStack.Children.Add(r);
                         }
@@ -79,21 +82,48 @@
             }
         }
 
+        private static SubjectAdditionalOptionRow CreateRow(IConfigNode child)
+        {
+            var row = new SubjectAdditionalOptionRow();
+            row.Node = child;
+            return row;
+        }
+
+        private void RemoveBlankRows()
+        {
+            if(theStack != null)
+            {
+                // Copied to a list first, because the stack cannot change while it is enumerated.
+                var blankRows = theStack.Children
+                    .OfType<SubjectAdditionalOptionRow>()
+                    .Where(r => string.IsNullOrEmpty(r.GetTextLabel()))
+                    .ToList();
+
+                foreach(var blankRow in blankRows)
+                {
+                    theStack.Children.Remove(blankRow);
+                }
+            }
+        }
+
         private void CleanBlankNodes()
         {
-            if(Node != null && Node.Children != null && Node.Children.Any())
+            // Rows go first, while the children they edit are still in Node. A row left behind
+            // would accept input for a child that Node no longer holds.
+            RemoveBlankRows();
+
+            if(Node != null && Node.Children != null)
             {
-                foreach(var x in Node.Children)
+                // All blank children are gathered before any is removed, so the removal cannot
+                // disturb the walk over Node.Children. The rows created here are never shown;
+                // they exist only so their labels can pick out the blanks.
+                var blankNodes = Node.Children
+                    .Where(x => string.IsNullOrEmpty(CreateRow(x).GetTextLabel()))
+                    .ToList();
+
+                foreach(var blankNode in blankNodes)
                 {
-                    // This row is never shown; it exists only so its label can decide whether the
-                    // child is removed.
-                    var r = new SubjectAdditionalOptionRow();
-                    r.Node = x;
-
-                    if(string.IsNullOrEmpty(r.GetTextLabel()))
-                    {
-                        Node.RemoveNode(x);
-                    }
+                    Node.RemoveNode(blankNode);
                 }
             }
         }
@@ -118,9 +148,12 @@
             items.Type = ConfigNodeValueType.List;
             items.ClearChoices();
 
-            // Blanks are shown here so the new node's row stays visible while its label may still
-            // be empty.
-            FillRows(showBlanks: true);
+            // Only the new child gets a row, without a label check because its label may still be
+            // empty. The rows already shown are not touched.
+            if(theStack != null)
+            {
+                theStack.Children.Add(CreateRow(n));
+            }
 
             return n;
         }
